Basin default items cannot be named reliably in log and error messages. Several ids carry two names, so the printed name can be either one, and an id with no member prints as a bare number. Messages need one fixed name plus the numeric id, without changing any existing id or name.

The last five members of BasinDefaultItem are second names for ids that already exist: GORijs equals GOR, OilWellProdMedium equals OilWellProdMed, and so on. At run time both names are the same value, and .NET gives no guarantee which one ToString returns. A message built from an item passed as OilWellProdMed may therefore read OilWellProdMedium, and someone searching logs for one spelling can miss the other. GetDefaultBasinData in the database reader takes this enum as its selector, so the item is probably the first thing anyone wants to see when a lookup goes wrong.

Removing the second names would cure the ambiguity, but other callers use them, so they have to stay. An enum cannot override ToString either. I therefore put a small static class, BasinDefaultItemText, next to the enum, with a Describe method that fixes the name for the five shared ids and leaves the rest to ToString. I pick the name on the right-hand side of each alias, because the comment above them treats those as the primary members. A plain static method rather than an extension method keeps the call usable with older language versions.

The id goes into the text as well, since the number is what has to agree with the reader's codes. ElectricalGenerationEmissions prints today as its name alone, and Describe gives "ElectricalGenerationEmissions (43)". A value of 44, cast from an integer, prints today as "44"; Describe gives "undefined (44)", which says outright that the id is not a member. OilWellProdMedium and OilWellProdMed both come out starting with "OilWellProdMed (".

Nothing changes for code that compares, stores or prints the enum directly; messages gain the clearer text once they call Describe. A test should pin down that each of the five pairs gives identical text with the primary name, that 43 keeps its name, and that an id without a member is reported as undefined. A future alias will need its own case in the switch, so I leave a comment beside the aliases pointing there.

@@ -3,7 +3,8 @@
  * separate number ranges of cost-centre codes for offshore and onshore, and plain structs that
  * carry cost-centre, concept and contracting-strategy descriptions. The numbers behind the enum
  * members are what callers compare and store, so they must stay stable. The structs only hold
- * fields and have no behaviour.
+ * fields and have no behaviour. BasinDefaultItemText names a basin default item for log and error
+ * messages.
  */
 using System.Collections;						// ArrayList
 using RalnoTo.Questor.DataAccess.Exceptions;
@@ -49,11 +50,32 @@
 	    MaxMonthlyAmbientTemperature = 42,
         ElectricalGenerationEmissions = 43, // kWh/MJ
 		// The same ids under the names that other callers use; new ids where no member matches.
+		// ToString may give either name of such an id, so each needs a case in BasinDefaultItemText.
 		GORijs = GOR,
 		GasPeakWellFlowMedium = GasPeakWellFlowMed,
 		GasWellProdMedium = GasWellProdMed,
 		OilPeakWellFlowMedium = OilPeakWellFlowMed,
 		OilWellProdMedium = OilWellProdMed,
+	}
+
+	/// <summary>
+	/// Gives one fixed name and the id of a basin default item, for log and error messages.
+	/// </summary>
+	public static class BasinDefaultItemText
+	{
+		public static string Describe(BasinDefaultItem item)
+		{
+			string id = " (" + (int)item + ")";
+			switch (item)
+			{
+				case BasinDefaultItem.GOR: return "GOR" + id;
+				case BasinDefaultItem.GasPeakWellFlowMed: return "GasPeakWellFlowMed" + id;
+				case BasinDefaultItem.GasWellProdMed: return "GasWellProdMed" + id;
+				case BasinDefaultItem.OilPeakWellFlowMed: return "OilPeakWellFlowMed" + id;
+				case BasinDefaultItem.OilWellProdMed: return "OilWellProdMed" + id;
+			}
+			return (System.Enum.IsDefined(typeof(BasinDefaultItem), item) ? item.ToString() : "undefined") + id;
+		}
 	}
 
 
